Removing a product reports failure too easily once the remove pipeline has succeeded. The folder gets a single delete attempt, so a file still held for a moment by a process that is shutting down, or a read-only file on Windows, fails the whole removal and can leave a half-emptied folder. If the pipeline has already deleted the folder itself, the answer is also a failure, although the product is gone. Removal should tolerate these cases, still report failure when the folder really cannot be deleted, and delay the answer by no more than about two seconds of waiting.

After the deploy tool returns success and the path is not the worker's own folder, the present code calls Directory.Delete(productPath, true) once inside a try. Any exception at all is logged and turns success into false, and that value goes into the RemoveProductResponse. So the answer depends on the state of the file system at the one instant right after the pipeline ends, which is probably the worst instant to choose: a remove pipeline typically stops something, and a stopping process can keep its files open a little longer than the tool that asked it to stop.

The failure is also not neutral. A recursive delete works through the tree and throws when it cannot finish, so by then part of the product may already be gone. Asking for the removal again means running the deploy tool against that remainder, and it may well lack what the tool needs. That is why I don't want to leave the retry to whoever sent the request. The cheap moment to try again is here, while the pipeline's success is still known and only the deletion is outstanding.

There are three separate causes behind one catch. A briefly locked file surfaces as an IOException or UnauthorizedAccessException and goes away by itself. A read-only file on Windows surfaces as UnauthorizedAccessException and never goes away by waiting. A folder the pipeline has already deleted surfaces as DirectoryNotFoundException, which isn't a problem at all, because the desired end state has been reached. Repeating the same call would cure only the first, so the deletion needs a small method of its own, DeleteFolder, that treats each cause properly and returns a bool for the answer.

For the waiting I choose a fixed list of pauses: 250 milliseconds, 500 milliseconds and one second. That gives four attempts and at most 1.75 seconds of deliberate waiting. The sender probably waits with some timeout of its own, so the bound has to stay small next to the time a deploy pipeline takes. Only IOException and UnauthorizedAccessException are worth another attempt; something like an invalid argument fails identically each time, so it goes directly to the existing error log and a false result. The exception filter also checks the attempt number, so the last failure falls through to that same handler, and the error text stays "Delete {path}".

I considered having the actor send itself a message for each new attempt, which would free the mailbox between tries. It would require keeping the original sender, the path and the pending state across messages, and a second removal could then interleave with an unfinished one. The method already awaits the deploy tool before it answers, so awaiting short pauses in the same place keeps the order simple: deletion settles first, then the response goes out, then the collect request. The pipeline itself must not be repeated, since it has already succeeded, and the comment beside the Execute call should say so.

Read-only flags are cleared before each attempt, not only after a failure, so that an otherwise healthy tree isn't half deleted before the first read-only file is met. The walk has to be careful about links. Plain recursive enumeration can follow a directory link out of the product folder and change attributes on files that are not part of the product. I therefore pass EnumerationOptions that skip reparse points. Setting AttributesToSkip explicitly has a second benefit: the default skips hidden and system entries, and those need their flag cleared too. The folder itself is prepended, because a read-only directory resists deletion on Windows just as a file does.

Take a file whose lock is released 400 milliseconds after the pipeline ends, ignoring the time the deletes themselves take. Today the only attempt at 0 throws, success becomes false and the response says the removal failed. With the new method the attempts at 0 and 250 fail, the one at 750 succeeds, and the response carries true. If the lock never goes away, the fourth attempt at 1750 fails, the error is logged and the response carries false, as it does now, only later.

Take next a pipeline that deletes the folder as its own last step. Today Directory.Delete throws DirectoryNotFoundException and the answer is false. In the new method Directory.Exists is checked first and returns false, so the method returns true without touching anything. The check sits inside the loop, so a folder that disappears during a pause is covered as well. Directory.Exists also returns false for a path the worker is not allowed to look at, but the deploy tool has just succeeded on that path, so I accept this.

The own-folder case stays out of all this: the condition still requires that the path is not the worker's own, and StopApplication still comes after everything else. The constructor does not change either; the worker's deploy system and the actor tests both create this actor with the same four arguments. One side effect is worth knowing: when every attempt fails, whatever remains in the folder may have lost its read-only flags. For something that was meant to be deleted, that is harmless.

Tests should pin down that a strategy which deletes the folder itself yields a successful response, and that a folder with a read-only file and a read-only subfolder is really gone afterwards. On Windows, a file held open and released after a few hundred milliseconds should give success, and one held throughout should give a failure. In the locked cases the strategy factory should be invoked exactly once, which proves that only the deletion is repeated. A linked directory pointing outside the product should keep both its target files and their attributes.

@@ -2,7 +2,8 @@
  * Removes an installed product in three steps: the deploy tool runs the removal pipeline, the
  * folder is deleted, and then the sender is answered and the products actor is told to collect
  * again. A RemoveProduct message always uses the default pipeline. A RemoveProductCommand uses its
- * own pipeline, or the default one when it names none.
+ * own pipeline, or the default one when it names none. Deleting the folder is tried a few times,
+ * because files can stay locked for a moment after the pipeline has stopped the product.
  */
 using Proto;
 using Telbezo.Deploy.Messages;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Runs the product's deploy tool with the remove pipeline, deletes the product folder and has
 /// the products actor collect again. Removing the worker's own folder stops this application
-/// instead of deleting the folder.
+/// instead of deleting the folder. A folder that the pipeline has already deleted counts as
+/// removed.
 /// </summary>
 public class RemoveProductActor(
     PID productsPid,
@@ -25,6 +27,16 @@
     /// "--target remove" is what the deploy tool receives when no other pipeline is named.
     /// </summary>
     public const string DefaultRemovePipeline = "remove";
+
+    /// <summary>
+    /// The pauses between attempts to delete the folder. One last attempt follows the last pause.
+    /// </summary>
+    private static readonly TimeSpan[] DeleteRetryDelays =
+    [
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1)
+    ];
 
     private readonly PID _productsPid = productsPid;
     private readonly IHostApplicationLifetime _lifetime = lifetime;
@@ -50,7 +62,8 @@
     private async Task Remove(IContext context, string productPath, string pipeline)
     {
         _logger?.LogInformation("Remove {path} ({pipeline})", productPath, pipeline);
-        // Each removal gets a new strategy from the factory.
+        // Each removal gets a new strategy from the factory and runs the pipeline once; only the
+        // deletion below is repeated.
         var result = await _deployExecutionStrategyFactory().Execute(productPath, "--target " + pipeline);
         // Only a first case whose value is true counts as success; a false first case fails
         // without an error being logged.
@@ -66,18 +79,9 @@
             .Equals(Path.GetFullPath(AppContext.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         if (success && !isSelf)
         {
-            try
-            {
-                Directory.Delete(productPath, true);
-                _logger?.LogInformation("Deleted {path}", productPath);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "Delete {path}", productPath);
-                // Even when the deploy tool succeeded, the answer reports a failure if the folder
-                // could not be deleted.
-                success = false;
-            }
+            // Even when the deploy tool succeeded, the answer reports a failure if the folder
+            // could not be deleted.
+            success = await DeleteFolder(productPath);
         }
 
         context.Respond(new RemoveProductResponse(productPath, success));
@@ -92,4 +96,48 @@
             _lifetime.StopApplication();
         }
     }
+
+    private async Task<bool> DeleteFolder(string path)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // The pipeline may have deleted the folder itself.
+                if (!Directory.Exists(path))
+                {
+                    _logger?.LogInformation("{path} is already gone", path);
+                    return true;
+                }
+
+                ClearReadOnly(new DirectoryInfo(path));
+                Directory.Delete(path, true);
+                _logger?.LogInformation("Deleted {path}", path);
+                return true;
+            }
+            catch (Exception ex) when (attempt < DeleteRetryDelays.Length && ex is IOException or UnauthorizedAccessException)
+            {
+                _logger?.LogWarning(ex, "Delete {path} failed, next attempt in {delay}", path, DeleteRetryDelays[attempt]);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Delete {path}", path);
+                return false;
+            }
+
+            await Task.Delay(DeleteRetryDelays[attempt]);
+        }
+    }
+
+    private static void ClearReadOnly(DirectoryInfo folder)
+    {
+        // Links are skipped, so nothing outside the product folder is changed. Hidden and system
+        // entries, which the default options leave out, are included.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        foreach (var entry in folder.EnumerateFileSystemInfos("*", options).Prepend(folder)
+            .Where(e => e.Attributes.HasFlag(FileAttributes.ReadOnly)))
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
 }
